When a boss segment loads, the freeze ball step cannot be trusted to end properly. If the board is missing it logs an error and never finishes, so the state waits forever. If a cast animation ends while others are still being started, it can finish early and more than once. A freeze ball found in two cells is cast twice, and one that leaves the board during the boss's one-second wait is still cast. Each run should finish exactly once on all these paths, casting every freeze ball then on the board once.

The coroutine does three jobs in one loop. It searches the cells for freeze balls, makes the boss cast and wait when it meets the first one, and starts each ball's cast animation as it goes. The pending count grows inside that same loop, and a completed animation brings it down again. So the count never says how many balls the run has; it only says how many have been started and not completed so far.

That is the cause of the early finish. The header says the action finishes when the pending count returns to zero, and the count can return to zero while later balls still wait to be reached. The comment next to the subscription says it is made before the animation is played so that the completion is caught, which means a very quick completion is a case to take seriously. I expect most cast animations to take some time, but the finish logic should not depend on it.

Take two freeze balls, at indexes 3 and 7, whose animations complete inside the play call. Today the first ball raises the count to 1, its completion lowers it to 0, and the action finishes with the second ball untouched. The second ball then does the same, giving a second finish. After the loop, the check for a count of zero succeeds as well and finishes a third time. If the count is set to 2 before either ball starts, it goes to 1 and then 0, and there is one finish, after the second ball.

The check after the loop therefore has to go, not just move. It exists for the case where nothing was found, but it cannot tell that case apart from everything having already completed. I answer the empty case before any ball is started, with its own finish and an exit from the coroutine. From then on the count is above zero when the first animation starts, and only completions can bring it to zero.

The second weakness is that the loop walks the cells while it also changes the board. Each ball is registered at layer 1 just before its animation, as the comment in ChangeData says. If the cells array covers every layer, which is probable but has to be checked in the board class, that registration puts the same ball into a slot the loop may not have reached yet. With a ball at index 3 and its layer 1 slot at index 40, the present loop would start it at 3 with a count of 1, then meet it again at 40, raise the count to 2 and play it a second time.

Separating the search from the start removes this. The search completes before any ball is registered at layer 1, so in the example it sees index 3 only, and the count is 1. It also skips a ball it has already collected, which covers a board where one ball occupies two cells before the action runs. A plain list with a Contains check is enough for that, since a board probably has few freeze balls and the search runs at most twice per run.

The third point is the one-second wait. The present loop picks up the first ball, waits with that reference in hand, and then casts it whatever has happened meanwhile. If the ball has been removed from its cell by then, it is registered on the board again and animated. So I search once before the boss casts, only to learn whether there is any reason to cast, and again after the wait to decide which balls to animate. If the second search finds nothing, the action finishes there.

I could keep the first list and filter it after the wait, but a fresh search is simpler and also treats newcomers evenly. At present a ball that appears during the wait is reached only if its index is higher than that of the first ball. With the second search, its position makes no difference. I keep reading the same array reference as today, on the assumption that it is the board's own storage. If it turns out to be a copy, the second search gives what the first gave, apart from balls that Unity has destroyed, and those fail the null comparison if the class is a Unity object, as it probably is.

The boss's part keeps its meaning. The cast still happens only when there is at least one freeze ball, still once, and still needs both the boss shooter and its animation controller; without them there is no wait. The test for a count above zero in that condition goes, because reaching that point already implies a ball was found. The flag that remembers whether the boss has cast goes too, since the cast is no longer inside a loop.

The two error exits need a decision. They log and leave the coroutine without finishing, so a state that waits for this action never moves on. I keep both messages exactly as they are and finish afterwards. The alternative is to leave the state stuck as a visible sign of trouble, but the log already gives that sign, and a missing board is at least as final as an empty one, which does finish today.

I considered replacing the count with a set of the balls still pending. It would show which ball is outstanding, but completion would then depend on the event passing back exactly the object that was started. The count has no such condition, and fixing its value in advance is all that the early finish requires. That also lets the completion handler stay untouched, along with the subscription, the order in which a ball is registered and subscribed, and the bubble the animation plays over.

A comment on the field should say that the value is set in full before the first start, because a later return to counting inside the loop would bring the fault back quietly. The header also has to change, as it names only two ways to finish and says nothing about a missing board or about a ball found in more than one cell.

Tests should count finishes and play calls. Two balls that complete immediately should give two plays and one finish; the same ball in two cells should give one play and one finish. An empty board, a null board and null cells should each give one finish and no boss cast. A single ball removed during the wait should give a boss cast, no play and one finish. Two balls that complete later, in either order, should finish only on the second completion.

@@ -2,10 +2,12 @@
  * PlayMaker action run when a boss segment loads. It finds the freeze balls on the board, plays
  * the boss cast animation once with a one-second wait, then plays each freeze ball's cast
  * animation over the bubble in its cell. During its animation a freeze ball sits in layer 1, and
- * afterwards it moves into the default layer. The action finishes when the count of pending
- * animations returns to zero, or at once if none were found.
+ * afterwards it moves into the default layer. Each freeze ball is cast once per run, however many
+ * cells hold it. The action finishes once per run: when the last cast animation completes, or
+ * without casting if there are no freeze balls to cast or the board is missing.
  */
 using System.Collections;
+using System.Collections.Generic;
 using QuameVio.BubbleShooter;
 using UnityEngine;
 
@@ -15,6 +17,8 @@
 	[HutongGames.PlayMaker.ActionCategory("Bubble Shooter")]
 	public class BubbleShooterBossOnSegmentLoaded : BubbleShooterAction
 	{
+		// Cast animations of this run that have not completed yet. Set in full before the first one
+		// starts, so that it reaches zero only when the last one completes.
 		private int m_freezeBallsCount;
 
 		public BubbleShooterBossOnSegmentLoaded()
@@ -29,10 +33,10 @@
 
 		private IEnumerator CastFreezeBalls()
 		{
-			bool bossCastAnimationComplete = false;
 			if (bubbleShooter == null || bubbleShooter.board == null)
 			{
 				LogIt.Error(this, "null bubbleShooter or board");
+				Finish();
 				yield break;
 			}
 
@@ -40,50 +44,41 @@
 			if (allBubbles == null)
 			{
 				LogIt.Error(this, "null allBubbles");
+				Finish();
 				yield break;
 			}
 
-			// Counts up for each freeze ball started here and down for each completed cast
-			// animation.
-			m_freezeBallsCount = 0;
-			for (int n = 0; n < allBubbles.Length; ++n)
+			if (FindFreezeBalls(allBubbles).Count == 0)
 			{
-				if (allBubbles[n] == null)
-				{
-					continue;
-				}
+				Finish();
+				yield break;
+			}
 
-				FreezeBallBubble foundFreezeBall = allBubbles[n] as FreezeBallBubble;
-				if (foundFreezeBall == null)
-				{
-					continue;
-				}
+			// The boss casts once for all freeze balls, before any of them animates.
+			BossBubbleShooter bossShooter = bubbleShooter as BossBubbleShooter;
+			if (bossShooter != null && bossShooter.BossAnimController != null)
+			{
+				bossShooter.BossAnimController.Cast();
+				yield return new WaitForSeconds(1f);
+			}
 
-				m_freezeBallsCount++;
+			// Searched again because freeze balls may have come or gone during the wait.
+			List<FreezeBallBubble> freezeBalls = FindFreezeBalls(allBubbles);
+			if (freezeBalls.Count == 0)
+			{
+				Finish();
+				yield break;
+			}
 
-				// The boss casts only for the first freeze ball found, so the wait happens once,
-				// before any freeze ball animates.
-				if (!bossCastAnimationComplete)
-				{
-					bossCastAnimationComplete = true;
-					BossBubbleShooter bossShooter = bubbleShooter as BossBubbleShooter;
-					if (bossShooter != null && bossShooter.BossAnimController != null && m_freezeBallsCount > 0)
-					{
-						bossShooter.BossAnimController.Cast();
-						yield return new WaitForSeconds(1f);
-					}
-				}
-
+			m_freezeBallsCount = freezeBalls.Count;
+			for (int n = 0; n < freezeBalls.Count; ++n)
+			{
+				FreezeBallBubble foundFreezeBall = freezeBalls[n];
 				IBubble bubbleFoundUnderneath = ChangeData(foundFreezeBall);
 				// Subscribed before the animation is played so its completion is caught; the
 				// handler unsubscribes itself.
 				foundFreezeBall.CastAnimationCompleted += CastAnimationCompleteForFreezeBall;
 				foundFreezeBall.PlayCastAnimation(bubbleFoundUnderneath);
-			}
-
-			if (m_freezeBallsCount == 0)
-			{
-				Finish();
 			}
 		} // CastFreezeBalls()
 
@@ -104,6 +99,22 @@
 			}
 		} // CastAnimationCompleteForFreezeBall()
 
+		private List<FreezeBallBubble> FindFreezeBalls(IBubble[] allBubbles)
+		{
+			List<FreezeBallBubble> freezeBalls = new List<FreezeBallBubble>();
+			for (int n = 0; n < allBubbles.Length; ++n)
+			{
+				// A freeze ball can be held by more than one cell, but is listed only once.
+				FreezeBallBubble freezeBall = allBubbles[n] as FreezeBallBubble;
+				if (freezeBall != null && !freezeBalls.Contains(freezeBall))
+				{
+					freezeBalls.Add(freezeBall);
+				}
+			}
+
+			return freezeBalls;
+		} // FindFreezeBalls()
+
 		private IBubble ChangeData(FreezeBallBubble foundFreezeBall)
 		{
 			// Reads the default-layer bubble before the freeze ball is registered at layer 1, and
